The ceiling-gypsum calculator builds its result in two nearly identical blocks: one when battens are off and one when they are on. Every plan field is spelled out twice, so adding or renaming a field means touching both copies and hoping they stay in step. The "extent must be positive" check and the butt-cut datum are also written out in more than one place. I want a single path that builds the plan and shares those pieces. The plans, the exception messages and the checks should be exactly the same as today.

Today, Calculate has an early exit for the disabled case. It checks that the spanwise extent is positive and gets the building-direction limits. Then it splits into two branches. When CeilingBattensEnabled is false it returns a CommonTrussCeilingGypsumPlan with BattensEnabled = false and an empty batten array. Otherwise it calls CalculateBattens and returns a second CommonTrussCeilingGypsumPlan. That second plan differs only in BattensEnabled = true and in the batten list it carries. The thickness, inset, batten height, width, spacing and gypsum assignments are copied verbatim between the two. That is the main duplication. It is a maintenance trap: a new option field copied into one initializer but forgotten in the other would give a plan that quietly depends on the batten switch.

The fix for that part is to pick the batten list first. A conditional on options.CeilingBattensEnabled chooses between calling CalculateBattens and Array.Empty. Then one initializer is built, with BattensEnabled set straight from the option. CalculateBattens returns IReadOnlyList of the batten spec, and the empty array converts to that interface implicitly. So the conditional has a well-defined type, and the Battens property gets the same kind of value it got before. When battens are off, the list is still the same shared empty array. When they are on, it is still the list built by CalculateBattens. No caller can tell the difference.

The second duplication is the positive-extent guard. Both the spanwise width check in Calculate and the building-direction check in LongitudinalLimits use the negated comparison !(max - min > Epsilon). Each then throws CommonTrussCalculationException with its own message. The negation matters because it also rejects a NaN extent, and a comment in Calculate explains that. I want that idiom in one place. It will be a small private helper that takes min, max and the message. It owns the explanation about NaN. The two call sites pass their existing message strings unchanged. The Epsilon doc comment already speaks of "the positive-extent checks", so it stays accurate.

I considered also folding the three finite-and-positive checks in ValidateCompatible into a helper. I decided against it for now. Those checks read clearly as they are, and the butt-cut check next to them only tests finiteness, so a helper would cover only part of that group. The two extent checks are the real shared idiom: same comparison, same tolerance, same NaN subtlety.

The third piece is the datum. Calculate derives the board's top from -heel.ButtCutInches, less the batten height when battens are on. CalculateBattens takes the whole heel just to compute -heel.ButtCutInches again as the battens' top. The rule "the battens hang from the datum and the board meets their bottom face" therefore depends on two separate expressions agreeing. I will compute the datum once in Calculate and pass it to CalculateBattens as its top Z, in place of the heel. CalculateBattens is private, so no other code depends on its signature. Its doc comment only talks about X placement, so nothing there becomes false. The existing comment in Calculate about Z running down from -ButtCut still describes the code exactly.

Here is an example with the numbers the file's own comments use: span 288, inset 0.5, spacing 24, width 1.5. Suppose ButtCutInches is 3.5 and batten height is 1.5. With battens on, the current code puts the board top at -3.5 - 1.5 = -5.0, and CalculateBattens puts each batten's top at -3.5 and bottom at -5.0. The new code gets datumZ = -3.5 and topZ = -5.0, and hands -3.5 to CalculateBattens. The profiles match exactly: the left batten is centered at 1.25, eleven regular battens are centered from 24.5 to 264.5, and the right batten is at 286.75 with station index 12. With battens off, both versions put the board top at -3.5 and return no battens.

For the guard, take span 288 and inset 144. Today xMax - xMin is 0, which is not greater than Epsilon, so Calculate throws "Ceiling gypsum has no valid spanwise width." The helper computes the same difference with the same comparison and throws the same message. With array length 240, ply 1.5 and inset 0.5, LongitudinalLimits still returns -1 to 238, or -1 to 238.5 in FRONT mode. Those extents pass the shared check exactly as before.

There are a few edge cases to keep in mind. The disabled path returns before any of this code runs, so its "skips all validation" comment stays true. The order of checks does not change: ValidateCompatible first, then the spanwise width, then the building-direction limits. That matters because a caller could pass parameters that fail more than one check. NaN inputs still fail each extent check, because the helper keeps the negated comparison rather than a plain less-or-equal test.

One call site goes through UpdateAndSync and another through the assembly service, both with the public Calculate signature. The roof-layer tests also call Calculate directly and only read Enabled and the plan contents. None of them touch the private members I am changing, so nothing outside this file needs updating.

The tests that matter most compare results with battens on and off. They should check that every dimension field of the plan matches the options in both modes. BattensEnabled should follow the option, and the batten list should be empty when battens are off. They should also pin the Z coordinates of the board and of the battens against the butt-cut datum in both modes, including the shared face at -ButtCut minus the batten height. Finally, a zero or NaN extent in either direction should keep raising the existing messages.

@@ -39,18 +39,14 @@
         ValidateCompatible(parameters, arrayPlan, heel);
         double xMin = options.InsetInches;
         double xMax = parameters.SpanInches - options.InsetInches;
-        // The negated comparison also fails a NaN width. Example: span 288 and inset 0.5 give X
-        // from 0.5 to 287.5.
-        if (!(xMax - xMin > Epsilon))
-        {
-            throw new CommonTrussCalculationException(
-                "Ceiling gypsum has no valid spanwise width.");
-        }
+        // Example: span 288 and inset 0.5 give X from 0.5 to 287.5.
+        RequirePositiveExtent(xMin, xMax, "Ceiling gypsum has no valid spanwise width.");
 
         (double yMin, double yMax) = LongitudinalLimits(arrayPlan, options.InsetInches);
         // Z runs downward from the datum at -ButtCut: the battens hang from there by their height,
         // and the board's top meets their bottom face.
-        double topZ = -heel.ButtCutInches - (options.CeilingBattensEnabled ? options.BattenHeightInches : 0);
+        double datumZ = -heel.ButtCutInches;
+        double topZ = datumZ - (options.CeilingBattensEnabled ? options.BattenHeightInches : 0);
         var gypsum = new CommonTrussCeilingGypsumSolidSpec
         {
             Name = "GYPSUM_CEILING",
@@ -61,27 +57,13 @@
             InsetInches = options.InsetInches,
         };
 
-        if (!options.CeilingBattensEnabled)
-        {
-            return new CommonTrussCeilingGypsumPlan
-            {
-                Enabled = true,
-                BattensEnabled = false,
-                ThicknessInches = options.ThicknessInches,
-                InsetInches = options.InsetInches,
-                BattenHeightInches = options.BattenHeightInches,
-                BattenWidthInches = options.BattenWidthInches,
-                BattenSpacingInches = options.BattenSpacingInches,
-                Gypsum = gypsum,
-                Battens = Array.Empty<CommonTrussCeilingBattenSolidSpec>(),
-            };
-        }
-
-        var battens = CalculateBattens(parameters, yMin, yMax, heel, options);
+        var battens = options.CeilingBattensEnabled
+            ? CalculateBattens(parameters, yMin, yMax, datumZ, options)
+            : Array.Empty<CommonTrussCeilingBattenSolidSpec>();
         return new CommonTrussCeilingGypsumPlan
         {
             Enabled = true,
-            BattensEnabled = true,
+            BattensEnabled = options.CeilingBattensEnabled,
             ThicknessInches = options.ThicknessInches,
             InsetInches = options.InsetInches,
             BattenHeightInches = options.BattenHeightInches,
@@ -103,11 +85,10 @@
         CommonTrussParameters parameters,
         double yMin,
         double yMax,
-        CommonTrussHeelPlan heel,
+        double topZ,
         CommonTrussCeilingGypsumOptions options)
     {
         var battens = new List<CommonTrussCeilingBattenSolidSpec>();
-        double topZ = -heel.ButtCutInches;
 
         double leftCenter = options.InsetInches + options.BattenWidthInches / 2.0;
         battens.Add(Batten("CEILING_BATTEN_LEFT", "LEFT", 0, leftCenter, topZ, yMin, yMax, options));
@@ -193,11 +174,7 @@
         double max = string.Equals(arrayPlan.GableMode, "FRONT", StringComparison.OrdinalIgnoreCase)
             ? arrayPlan.ArrayLengthInches - arrayPlan.PlyInches
             : arrayPlan.ArrayLengthInches - inset - arrayPlan.PlyInches;
-        if (!(max - min > Epsilon))
-        {
-            throw new CommonTrussCalculationException(
-                "Ceiling gypsum has no valid building-direction length.");
-        }
+        RequirePositiveExtent(min, max, "Ceiling gypsum has no valid building-direction length.");
 
         return (min, max);
     }
@@ -236,6 +213,18 @@
         {
             throw new CommonTrussCalculationException(
                 "Fink array ply and Common parameters are inconsistent for ceiling gypsum.");
+        }
+    }
+
+    /// <summary>
+    /// Throws the given message unless max exceeds min by more than Epsilon. The negated
+    /// comparison also fails a NaN extent.
+    /// </summary>
+    private static void RequirePositiveExtent(double min, double max, string message)
+    {
+        if (!(max - min > Epsilon))
+        {
+            throw new CommonTrussCalculationException(message);
         }
     }
 
